When a call to a simple device throws while it is being sent, its success and failure handlers stay registered for that device. They have already replaced those of an earlier call whose reply may still be on its way, so that reply goes to the wrong event or delegate.

A call that fails to go out should leave no trace: the previous call's handlers apply again, even when several threads call one device at once. If no call is left, looking up handlers should give the existing "not found" ArgumentException. The exception from sending must still reach the caller, and successful calls must behave as today.

Both public Call overloads do the same two things in the same order. They store the attributes through a SetAttributes overload, then hand the message to Manager.Instance.PinicolaInterface.CallSimpleDevice. Nothing stands around the second step, so an exception there leaves the first step in force. The write is a plain assignment under the device name, which means the attributes of the previous call are gone by the time the failure is known.

That matters because replies are matched to handlers by device name alone. ExternalListener asks this class for the success or failure event name and for the matching delegate when it handles a device's response. If the newest entry belongs to a message that never left, the listener acts on behalf of the wrong call, and the code that made the earlier call never hears back.

Take a device named "printer". A first call registers the events "Printed" and "PrintFailed" and goes out. A second call registers "LabelDone" and "LabelFailed", and CallSimpleDevice throws. Under the present lines GetSuccessEventName("printer") returns "LabelDone", although the only outstanding request is the first one. Under the new lines the second entry is withdrawn when the exception passes through, and the same lookup returns "Printed".

The second case is a device whose very first call throws. Today GetSuccessEventName still returns that call's event name. Afterwards there is nothing left to return, so GetAttributes raises its ArgumentException, with the same text it uses for a device that has never been called. This is a visible change, and I think it is the honest answer: the caller has already had the sending exception, and no request is waiting for a reply.

The obvious cure is to store the attributes only after CallSimpleDevice returns. I reject it because a reply can arrive before that call returns, possibly on the same thread. The listener would then find the previous handlers or none at all. Storing first is right, and what is missing is a way back.

The next simplest idea is to remember the old value in a local variable and put it back in a catch. It holds for one thread but breaks with two. Suppose call A stores its entry, then call B stores its own and remembers A. If A fails, it must not touch the table, because B is now current. If B then fails as well, it restores A, which has already failed, and the stale handlers are back.

Holding a lock across the whole of storing and sending would make that simple restore correct, but at a price I do not want. CallSimpleDevice goes outside this class and may take a while. If its reply is handled on another thread while the call is still in progress, the lookup in GetAttributes would wait for a lock that the sender holds. So I hold the lock only while the table itself is touched.

Instead I keep a short list per device, oldest call first, and let the last entry be the one in force. Starting a call appends its attributes. A failed call removes its own entry, wherever it stands. A call that goes out drops everything older than itself, since those entries can never come into force again. Lookups take the last entry, so without failures the latest call wins, exactly as the single assignment gives today.

Running the two-thread case through this gives the right result in every order. With A and B both stored, A failing leaves B, and B failing afterwards leaves an empty list. If A goes out and B fails, A remains. If B goes out first, A's entry is dropped, and whatever happens to A later finds nothing to remove, so B stays. IndexOf returns -1 for an entry that is already gone, and RemoveRange runs only for an index above zero, so the trimming step is harmless there.

The list does not pile up. Each call that goes out cuts away what came before it, and each failure takes its own entry with it, so beyond the latest one that went out only calls still being sent can be present. An emptied list stays in the table under its device name, which costs one small object per configured device. I prefer that to removing the key, because a thread about to send can then keep its reference to the list without any risk of working on one that has been detached.

Since the two overloads differ only in which SimpleDeviceAttributes constructor they use, I let each build its object and pass it to one private Send method. That puts storing, sending and withdrawal in a single place and makes both SetAttributes overloads unnecessary. The public signatures stay as they are, so CallSimpleDeviceAction and the listener need no change.

The catch has no exception type and ends in a bare throw, so any failure is undone and the caller gets the same exception object as before. A null device name behaves as it does now: the table access throws ArgumentNullException before anything is stored, and that access sits outside the try. If Manager.Instance or its interface is not ready, that failure falls inside the try and is undone as well. One thing still has to be checked: whether the host ever throws and then reports a failure for the same request too. Such a report would now reach the previous call or the ArgumentException.

Several comments become false and have to follow. The field no longer holds one attributes object per device, and the read in GetAttributes no longer shares its lock with a Synchronized wrapper. The remarks about when the getters throw or return null must speak of calls that have not failed rather than simply of the last one. The one above the ArgumentException has to admit that a device may have been called and still have nothing stored.

Tests should use a stand-in for the host interface that can be told to throw. I would pin down that a failed second call brings back the first call's event names and delegates, also when one call used names and the other used delegates, and that a lone failed call leads to the ArgumentException. A further test should have the stand-in look up the handlers from inside CallSimpleDevice and get those of the call being sent. The interleaved A and B orders deserve a test each, because they are the reason for a list rather than one remembered value.

@@ -20,7 +20,8 @@
 	public class SimpleDeviceManager
 	{
 		/// <summary>
-		/// Хэш, хранящий указатели на объекты содержащие атрибуты.
+		/// Хэш, хранящий для каждого устройства список (ArrayList) атрибутов
+		/// обращений от старых к новым. Действуют последние атрибуты в списке.
 		/// </summary>
 		private Hashtable simpleDeviceAttributes = new Hashtable();
 
@@ -46,11 +47,9 @@
 			string successEventName,
 			string failureEventName)
 		{
-			// Сохраняем атрибуты обращения к устройству.
-			SetAttributes(deviceName, successEventName, failureEventName);
-
-			// Выполняем обращение к устройству.
-			Manager.Instance.PinicolaInterface.CallSimpleDevice(deviceName, message);
+			// Сохраняем атрибуты и выполняем обращение к устройству.
+			Send(deviceName, message,
+				new SimpleDeviceAttributes(successEventName, failureEventName));
 		}
 
 		/// <summary>
@@ -68,11 +67,9 @@
 			SimpleDeviceHandler successHandler,
 			SimpleDeviceHandler failureHandler)
 		{
-			// Сохраняем атрибуты обращения к устройству.
-			SetAttributes(deviceName, successHandler, failureHandler);
-
-			// Выполняем обращение к устройству.
-			Manager.Instance.PinicolaInterface.CallSimpleDevice(deviceName, message);
+			// Сохраняем атрибуты и выполняем обращение к устройству.
+			Send(deviceName, message,
+				new SimpleDeviceAttributes(successHandler, failureHandler));
 		}
 
 		/// <summary>
@@ -85,10 +82,11 @@
 		/// выполнения операции.</returns>
 		public string GetSuccessEventName(string deviceName)
 		{
-			// Throws ArgumentException when no call has yet been made for this device.
+			// Throws ArgumentException when no call has yet been made for this device, or when
+			// every call made for it failed to go out.
 			SimpleDeviceAttributes attrs = GetAttributes(deviceName);
 
-			// Null when the last call for this device passed delegates instead of event names.
+			// Null when the latest call that did not fail passed delegates instead of event names.
 			return attrs.SuccessEventName;
 		}
 
@@ -117,7 +115,7 @@
 		/// выполнения операции.</returns>
 		public SimpleDeviceHandler GetSuccessHandler(string deviceName)
 		{
-			// Null when the last call for this device passed event names instead of delegates.
+			// Null when the latest call that did not fail passed event names instead of delegates.
 			return GetAttributes(deviceName).SuccessHandler;
 		}
 
@@ -137,44 +135,58 @@
 		}
 
 		/// <summary>
-		/// Сохраняет атрибуты в том случае, если обработчик определяется путем
-		/// генерации события.
-		/// </summary>
-		/// <param name="deviceName">Имя устройства из конфигурации.</param>
-		/// <param name="successEventName">Имя события, которое встретится 
-		/// при успешном выполнении операции.</param>
-		/// <param name="failureEventName">Имя события, которое встретится
-		/// при неудачном выполнении операции.</param>
-		private void SetAttributes(
+		/// Сохраняет атрибуты и выполняет обращение к устройству. Если обращение
+		/// завершилось исключением, то его атрибуты удаляются и снова действуют
+		/// атрибуты предыдущего обращения.
+		/// </summary>
+		/// <param name="deviceName">Имя устройства из конфигурации.</param>
+		/// <param name="message">Сообщение, передаваемое устройству.</param>
+		/// <param name="attrs">Атрибуты обращения.</param>
+		private void Send(
 			string deviceName,
-			string successEventName,
-			string failureEventName)
-		{
-			// The table keeps one entry per device. A new call replaces the previous attributes,
-			// so any reply read after that gets the latest handlers. The Synchronized wrapper
-			// serializes this write with the others.
-			Hashtable.Synchronized(simpleDeviceAttributes)[deviceName] =
-				new SimpleDeviceAttributes(successEventName, failureEventName);
-		}
-
-		/// <summary>
-		/// Сохраняет атрибуты в том случае, если обработчик определяется
-		/// явным вызовом его метода.
-		/// </summary>
-		/// <param name="deviceName">Имя устройства из конфигурации.</param>
-		/// <param name="successHandler">Делегат метода, который необходимо вызвать
-		/// в случае успешного выполнения операции.</param>
-		/// <param name="failureHandler">Делегат метода, который необходимо вызвать
-		/// в случае неудачного выполнения операции.</param>
-		private void SetAttributes(
-			string deviceName,
-			SimpleDeviceHandler successHandler,
-			SimpleDeviceHandler failureHandler)
-		{
-			// Same single-entry rule as the event-name overload. Only the latest call's delegates
-			// are kept for the device.
-			Hashtable.Synchronized(simpleDeviceAttributes)[deviceName] =
-				new SimpleDeviceAttributes(successHandler, failureHandler);
+			string message,
+			SimpleDeviceAttributes attrs)
+		{
+			ArrayList calls = null;
+			// The attributes are stored before the call goes out, because the reply may arrive
+			// before CallSimpleDevice returns.
+			lock(simpleDeviceAttributes.SyncRoot)
+			{
+				calls = (ArrayList)simpleDeviceAttributes[deviceName];
+				if(calls == null)
+				{
+					calls = new ArrayList();
+					simpleDeviceAttributes[deviceName] = calls;
+				}
+
+				calls.Add(attrs);
+			}
+
+			try
+			{
+				// The lock is not held here, so replies can be handled during the call.
+				Manager.Instance.PinicolaInterface.CallSimpleDevice(deviceName, message);
+			}
+			catch
+			{
+				// No reply will come for this call, so the remaining calls take over.
+				lock(simpleDeviceAttributes.SyncRoot)
+				{
+					calls.Remove(attrs);
+				}
+				throw;
+			}
+
+			lock(simpleDeviceAttributes.SyncRoot)
+			{
+				// Older calls can never become current again. The index is -1 when a later call
+				// has already gone out and dropped these attributes.
+				int index = calls.IndexOf(attrs);
+				if(index > 0)
+				{
+					calls.RemoveRange(0, index);
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,17 +198,22 @@
 		{
 			// Блокируем хэш для того, чтобы другие потоки его не изменили.
 			SimpleDeviceAttributes attrs = null;
-			// The read takes the same SyncRoot that the Synchronized wrapper locks on writes, so
-			// it never sees a write half done.
+			// The read takes the same SyncRoot that Send locks on writes, so it never sees a
+			// write half done.
 			lock(simpleDeviceAttributes.SyncRoot)
 			{
-				attrs = (SimpleDeviceAttributes)simpleDeviceAttributes[deviceName];
+				// The last entry belongs to the latest call that has not failed.
+				ArrayList calls = (ArrayList)simpleDeviceAttributes[deviceName];
+				if(calls != null && calls.Count > 0)
+				{
+					attrs = (SimpleDeviceAttributes)calls[calls.Count - 1];
+				}
 			}
 
 			// Если не найдены атрибуты для данного устройства, то генерируем исключение.
 			if(attrs == null)
 			{
-				// Raised when no call has ever stored attributes for this device name.
+				// Raised when no call was made for this device name, or every one of them failed.
 				throw new ArgumentException(
 					"Не найдены атрибуты устройства с именем " + deviceName + ".", "deviceName");
 			}
